Building a recipe in the RECIPES window means typing every ingredient by hand, even when the dish is nearly the same as one that already has a recipe. I want to type another menu item's name in a COPY FROM box and have its ingredients join the open recipe, ready to adjust. Ingredients already listed must keep their quantities, and nothing may be stored until I save. The line under the ingredients should say what was copied. After a save it should match the saved recipe, instead of still saying there is none.

The window shows one recipe at a time. ShowRecipe clears _lines, sets the title and fills the list from Stock.Recipe for the selected dish. That is the only place here where stored recipe lines become rows on screen, and it always reads the dish that is open. A second dish with nearly the same ingredients gets no help from the first, so the user retypes item, quantity and unit for each row.

The FIND box does not fill the gap. Committing a name there sets _menu.SelectedItem, which reloads the lines and discards unsaved edits. It is a way to move to another dish, not to bring something back from it. What is missing is a second lookup that reads another dish while the selection stays where it is.

I use a second TypeAssistBox, fed with the same _items and handled through the same Committed and Chosen pair as FIND. The user already knows how to type part of a name and press Enter in this window, so nothing new has to be learned. A pair of copy and paste buttons would also work, but it would force the user to leave the open dish to fetch the lines, and leaving is exactly what drops unsaved work.

The rows come from a small method that takes a MenuDish and returns its recipe as EditLine objects. ShowRecipe uses it for the open dish and the copy uses it for the chosen one, so both format the quantity through Fmt and carry the same three fields. The remark that Rate and Tax stay unset moves along with it, because it describes that conversion.

The main decision is what happens when the open recipe already has lines. Replacing them would be simpler, but it could throw away quantities just typed. I add only ingredients whose name is not yet listed and leave the others alone. The comparison is an exact name match, which is enough because both sides hold raw material names.

Take an open dish with one row, Paneer 100 g, and a source dish with Paneer 150 g, Curd 30 g and Oil 10 ml. Today the only route is to type Curd and Oil again. With the copy, the list becomes Paneer 100 g, Curd 30 g and Oil 10 ml, and the caption reports 2 of 3 ingredients and says that those already listed were kept. If the open dish has no rows, all three arrive and the caption reports 3 of 3 without that remark.

I compare against the names listed before the copy starts and do not extend that set while adding. If a source recipe happens to hold the same ingredient on two rows, both come across, since dropping one would quietly lower the amount. Whether such recipes can be stored at all depends on Stock.SaveRecipe, which is still to be checked, but the copy is faithful either way.

A half-typed line needs care. Save first adds whatever is still in the inputs and stops if that fails. If the copy ignored the inputs, a user with Curd typed but not yet added could receive Curd from the source and then have a second Curd row at save time. So the copy settles the pending line first, by the same rule, and that rule now sits in one method that both use. If the line cannot be added, the copy does not happen.

Two choices have nothing to give: the dish that is already open, and a dish without a recipe. Each gets its own sentence in the caption and returns before the pending line is touched, so a wrong pick leaves the rows and the inputs as they are. With no dish selected at all the copy returns at once, the way Save already does.

The caption is the _cost text at the bottom of the right pane, and using it for the result has a consequence. At present it is set when a recipe is shown, and Save does not touch it. A dish opened without a recipe says "No recipe: this item uses no stock." and still says so after its first recipe is saved. A copy message asking the user to check and save would go stale in the same way.

So the choice between that sentence and an empty caption moves into a method taking a line count. ShowRecipe passes the number of rows loaded, and Save passes the number of lines it has just handed to Stock.SaveRecipe. The call stands after SaveRecipe inside the same action, so a save that throws leaves the caption alone. Saving two lines on a dish that had none now empties the caption, and saving an empty recipe shows the sentence.

The copy row is docked at the bottom after _cost, which places it directly above the caption that answers it. It goes in before _entry, so the line entry is still the last child and still fills the middle. After a copy the focus goes to the item input, as it does after FIND, because adding or adjusting lines is the likely next step. The end-to-end scenarios open this window, so one check remains: if they pick input boxes by position in the window, the extra box probably matters to them.

Tests should pin the merge first: an existing quantity survives, missing ingredients arrive with their quantity and unit, and the stored recipe of the open dish is unchanged until Save. They should also cover the open dish and a dish without a recipe as sources, a pending line naming an ingredient that the source also has, and the caption after a first save. Switching dishes after a copy without saving should still drop the copied rows, because ShowRecipe clears the list just as before.

@@ -16,7 +16,10 @@
 ///
 /// Entry goes through LineEntry: one aligned row of inputs, Enter moving through it and
 /// adding the line, then the added lines listed for editing. FIND picks a menu item and
-/// shows its recipe. A line still in the inputs is added when the recipe is saved.</summary>
+/// shows its recipe. A line still in the inputs is added when the recipe is saved.
+///
+/// COPY FROM adds the ingredients of another menu item to the open recipe, for dishes that
+/// differ by little. Like any other edit, a copy is stored only when the recipe is saved.</summary>
 public sealed class RecipeWindow : InvWindow
 {
     private readonly ListBox _menu = new() { MinHeight = 300 };
@@ -26,6 +29,7 @@
     private readonly TextBlock _cost = Caption("");
     private LineEntry _entry = null!;
     private readonly TypeAssistBox _find = new();
+    private readonly TypeAssistBox _copyFrom = new();
     private List<MenuDish> _items = [];
     private List<RawItem> _raws = [];
 
@@ -53,6 +57,12 @@
             // Selecting the dish makes SelectionChanged reload the lines, which discards any
             // unsaved edits to the recipe shown before.
             _menu.SelectedItem = m; _menu.ScrollIntoView(m); _entry.FocusItem();
+        };
+        _copyFrom.SetItems(_items, m => m.Name);
+        _copyFrom.Committed += (_, _) =>
+        {
+            // The menu selection stays where it is, so the open recipe keeps its unsaved edits.
+            if (_copyFrom.Chosen is MenuDish source) CopyRecipe(source);
         };
         // The last child of each pane fills what is left: the menu list on the left, the
         // line entry on the right.
@@ -84,6 +94,14 @@
         right.Children.Add(note);
         DockPanel.SetDock(_cost, Dock.Bottom);
         right.Children.Add(_cost);
+        // The copy row sits just above _cost, which tells what a copy did.
+        var copyPane = new DockPanel { Margin = new Thickness(0, 8, 0, 8) };
+        var copyLabel = Label("COPY FROM (type part of another item's name, Enter)");
+        DockPanel.SetDock(copyLabel, Dock.Top);
+        copyPane.Children.Add(copyLabel);
+        copyPane.Children.Add(_copyFrom);
+        DockPanel.SetDock(copyPane, Dock.Bottom);
+        right.Children.Add(copyPane);
         // _entry is added after the docked bars so it fills the middle of the right pane.
         right.Children.Add(_entry);
         Layout(menuPane, Card(right), 300);
@@ -103,17 +121,62 @@
         _lines.Clear();
         if (Current is null) return;
         _title.Text = $"{Current.Name} ({Current.Group}, {Stock.Money(Current.Rate)} before tax)";
+        foreach (var line in LinesOf(Current))
+            _lines.Add(line);
+        ShowCost(_lines.Count);
+    }
+
+    /// <summary>The stored recipe of a dish, as lines for the list.</summary>
+    private List<EditLine> LinesOf(MenuDish dish)
+    {
+        var lines = new List<EditLine>();
         // Lines loaded from stock carry no Rate or Tax; a recipe never uses them.
-        foreach (var l in Stock.Recipe(Current.Id))
-            _lines.Add(new EditLine { Item = l.RawName, Qty = Fmt(l.Qty), Unit = l.Unit });
-        _cost.Text = _lines.Count == 0 ? "No recipe: this item uses no stock." : "";
+        foreach (var l in Stock.Recipe(dish.Id))
+            lines.Add(new EditLine { Item = l.RawName, Qty = Fmt(l.Qty), Unit = l.Unit });
+        return lines;
+    }
+
+    private void ShowCost(int lineCount) =>
+        _cost.Text = lineCount == 0 ? "No recipe: this item uses no stock." : "";
+
+    /// <summary>Adds the line still in the inputs, if there is one. False when it cannot be
+    /// added.</summary>
+    private bool AddPending() => _entry.Item.Text.Trim() == "" || _entry.AddLine();
+
+    /// <summary>Adds the ingredients of another dish to the open recipe. An ingredient the
+    /// recipe already lists keeps its own line, so a copy never changes a quantity already
+    /// entered.</summary>
+    private void CopyRecipe(MenuDish source)
+    {
+        if (Current is null) return;
+        if (source.Id == Current.Id)
+        {
+            _cost.Text = $"{source.Name} is the recipe open now. Choose another item to copy from.";
+            return;
+        }
+        var copied = LinesOf(source);
+        if (copied.Count == 0)
+        {
+            _cost.Text = $"{source.Name} has no recipe to copy.";
+            return;
+        }
+        // The line in the inputs goes in first, so its ingredient counts as already listed.
+        if (!AddPending()) return;
+        var listed = _lines.Select(l => l.Item).ToHashSet();
+        var added = copied.Where(l => !listed.Contains(l.Item)).ToList();
+        foreach (var line in added)
+            _lines.Add(line);
+        _cost.Text = $"Copied from {source.Name}: {added.Count} of {copied.Count} ingredients"
+            + (added.Count < copied.Count ? "; those already listed were kept as they were" : "")
+            + ". Check the quantities, then save.";
+        _entry.FocusItem();
     }
 
     private void Save()
     {
         if (Current is null) return;
         // A line still in the inputs is added first; if it cannot be, nothing is saved.
-        if (_entry.Item.Text.Trim() != "" && !_entry.AddLine()) return;
+        if (!AddPending()) return;
         Run(() =>
         {
             // Rows with both item and qty blank are skipped; any other row must name a known raw
@@ -129,6 +192,8 @@
                     return new RecipeLine(r.Id, r.Name, EditLine.Dec(l.Qty, $"{r.Name} quantity"), l.Unit);
                 }).ToList();
             Stock.SaveRecipe(Current.Id, lines);
+            // Replaces a copy message or "No recipe", neither of which holds after the save.
+            ShowCost(lines.Count);
         }, $"Recipe of {Current.Name} saved. Stock has not changed.");
     }
 }
